Importing the element list is all-or-nothing in the wrong places. One custom element with too few custom values, or one that cannot be converted, undoes the whole import, and a failing element without a short name cannot be reported properly. The opposite case is worse: if every element fails individually, the replacement is still committed and the stored list ends up empty.

A bad element should cost only itself and be reported as a failure under its short name, or its id when that is blank. If nothing can be saved, the stored elements must stay, with a warning saying so.

The save path replaces every stored element in one transaction, and it clearly means to tolerate individual failures: there is a catch around the save that records an error and counts it, and an else branch that does the same when conversion yields null. The trouble is that this tolerance covers only part of the work done for each element. Anything that throws before the save escapes to the batch level, and the comment above the ImportElement construction says so outright: such exceptions roll back the whole batch.

The easiest way to trigger that is a custom element without a base value. The present test for using custom values only asks whether the array is non-null and longer than zero, yet the next line reads index 5, and the documented layout needs indices up to 10. Take CustomValues of [-2,-1,10]. Its length is 3, so useCustom becomes true, and reading index 5 throws an IndexOutOfRangeException. Every other element in the list is lost with it, however valid. An array of eight entries gets past the base value but still cannot fill the plus scale.

Under the new lines the same three-entry array is caught right after useCustom is computed. The element is recorded as a failure with the text "CustomValues has 3 entries, expected 11.", the loop moves on, and the rest of the list is imported. The documented example [-5,-4,-3,-2,-1,10,1,2,3,4,5] has exactly eleven entries, so it passes the check and still gives base value 10. Longer arrays are also let through, because their extra entries do no harm today and I have no reason to start refusing them.

I considered treating a short array like an empty one, which today means a warning and base value 0. That would be gentler, but it would store an element whose scoring data is known to be wrong, and it would blur two different situations. An empty array can plausibly mean that nothing has been filled in yet, while a partial one is malformed. So the empty case keeps its warning, and the partial case becomes a failure that somebody can go and correct.

The second gap is conversion. ConvertToElement runs outside any per-element handling, so an exception from it has the same batch-wide effect as the bad index. I put a try around that one call and record the failure with the group code and the exception message, in the same shape as the existing save message. The result is declared as Element before the try, which fits because it is already stored in the Element-typed map when a save succeeds.

I deliberately leave GetSeason outside that try. It is called with string.Empty for every element, so if it throws, the fault is in the setup and not in the element at hand. Turning that into one identical failure per element would only bury the cause. Letting it escape keeps today's outcome, where the batch fails as a whole. The hub that owns this class assigns both the importer and the cache itself, so a missing importer is a wiring mistake and should surface as one.

The third gap lies in the error reporting. Both failure branches use dto.ShortName as the key into EntityErrors. That collection is probably a dictionary, in which case a null short name makes the assignment itself throw from inside the catch, and the handler meant to contain the failure ends up aborting the batch. The label already computed at the top of the loop solves this: it takes the short name when it is not blank, then the id, then "unknown". Using it everywhere means a nameless element with id "42" is reported under "42".

That does change one thing a caller can notice: a failure for an element whose short name is empty or whitespace used to be keyed by that blank text and is now keyed by the id. Elements with a real short name keep their key, and the two existing message texts are unchanged. Since four places now record a key and bump FailureCount together, I put that pair in a small private helper so they cannot drift apart.

Containing more failures makes an existing hazard more important. After the loop the code commits unconditionally, even when processedSuccessfully is 0. With two elements that both have an unknown group, the present lines record two errors and then commit, which leaves the deletion of the old list in place with nothing to replace it. If I only widened the per-element handling, a systematic conversion fault, which currently rolls back, would start wiping the list as well.

So the commit becomes conditional. With no successful element the transaction is rolled back and a warning states that the stored elements were kept. For those two unknown-group elements, FailureCount is still 2 and both errors are still reported, but the old list survives. I don't throw to reach the batch-level handler, because the per-element errors already explain what happened and an extra generic error would add noise. With at least one success, the commit and the SuccessCount assignment run as before.

A threshold such as refusing to commit when half the list fails would be a policy that nothing in this code suggests, so I stay with zero. A partial import remains possible, as it is today for failed saves, and the failure count tells the caller about it. Two failures with the same label still overwrite each other's text while both are counted; that is already how repeated short names behave, and I leave it alone.

Tests should pin down a list with one valid element and one custom element holding three values: one success, one failure, the valid row stored. A second should make the importer throw for a single element and check that its neighbours survive. A third should fail a nameless element and look for its id among the errors. The last should fail every element and assert that the previous rows are still there and the warning is present, with arrays of ten and eleven values covering the boundary of the length check.

@@ -36,6 +36,12 @@
 {
     public class LanrotroElementsHub : LanrotroBaseHub
     {
+        /// <summary>
+        /// Entries a filled CustomValues array needs: five minus values, the base value and five
+        /// plus values.
+        /// </summary>
+        private const int CustomValueCount = 11;
+
         public LanrotroElementsHub(IConfigurationHelper configurationHelper) : base(configurationHelper) { }
 
         /// <summary>
@@ -169,9 +175,20 @@
         }
 
         /// <summary>
+        /// Records one element as failed. The label must not be null, because it is the key of the
+        /// error entry.
+        /// </summary>
+        private static void AddElementFailure(LanrotroResponseSaveResult result, string elementLabel, string message)
+        {
+            result.EntityErrors[elementLabel] = message;
+            result.FailureCount++;
+        }
+
+        /// <summary>
         /// Replaces all stored elements with the given DTOs in one transaction and reports counts,
         /// warnings and per-element errors. A null or empty list returns an empty result without
-        /// touching the database.
+        /// touching the database. When not a single DTO can be saved, the transaction is rolled
+        /// back and the stored elements are kept.
         /// </summary>
         private async Task<LanrotroResponseSaveResult> SaveElementsToDatabaseAsync(List<LanrotroElementDto> elements)
         {
@@ -205,8 +222,8 @@
                         foreach (var dto in elements)
                         {
                             var legacyGroup = dto.Group;
-                            // This label is used only in warnings; it falls back to the Id and
-                            // then to the literal "unknown".
+                            // This label identifies the element in warnings and errors; it falls
+                            // back to the Id and then to the literal "unknown".
                             var elementLabel = !string.IsNullOrWhiteSpace(dto.ShortName) ? dto.ShortName : (dto.Id ?? "unknown");
                             bool useCustom;
                             decimal baseValue;
@@ -231,6 +248,14 @@
                                     // gives minus Five..One = 5..1, base 10 and plus One..Five =
                                     // 1..5.
                                     useCustom = dto.CustomValues != null && dto.CustomValues.Length > 0;
+                                    // A partly filled array cannot supply the base value and both
+                                    // scales, so only this element is rejected; an index error
+                                    // further down would roll back the whole batch.
+                                    if (useCustom && dto.CustomValues!.Length < CustomValueCount)
+                                    {
+                                        AddElementFailure(result, elementLabel, $"CustomValues has {dto.CustomValues.Length} entries, expected {CustomValueCount}.");
+                                        continue;
+                                    }
                                     baseValue = useCustom ? Math.Abs(dto.CustomValues[5]) : 0;
                                     baseValueCalc = 0;
                                     if (!useCustom)
@@ -249,9 +274,7 @@
                             // Without custom values, the scales are filled with decimal.MinValue
                             // and decimal.MaxValue, which AddGoesToDataBase resolves to one shared
                             // row each. Type takes RegularType's name, else SynchronizedType's,
-                            // else null. Exceptions while building or converting this object occur
-                            // outside the per-element try below, so they roll back the whole
-                            // batch.
+                            // else null.
                             var ice = new ImportElement
                             {
                                 Group = ParseElementGroup(legacyGroup),
@@ -289,11 +312,23 @@
                                 ice.DifficultyCombinations.Add(difficultyCombination);
                             }
 
+                            // The season does not depend on the DTO, so a failure here is not the
+                            // element's fault and still rolls back the whole batch.
                             var season = GetSeason(string.Empty);
-                            var element = XmlImporter.ConvertToElement(ice, season, true);
+                            Element element;
+                            try
+                            {
+                                element = XmlImporter.ConvertToElement(ice, season, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed conversion counts against this DTO only.
+                                AddElementFailure(result, elementLabel, "Conversion exception group code: " + dto.Group + ", message: " + ex.Message);
+                                continue;
+                            }
 
                             // A null result from ConvertToElement is recorded as a failure under
-                            // the DTO's ShortName, and nothing is saved for that DTO.
+                            // the element's label, and nothing is saved for that DTO.
                             if (element != null)
                             {
                                 // The key combines group and abbreviation, so the same
@@ -370,21 +405,29 @@
                                 {
                                     // A failure here counts against this DTO only; the loop
                                     // continues, and the rest of the batch can still commit.
-                                    result.EntityErrors[dto.ShortName] = "Save exception group code: " + dto.Group + ", message: " + ex.Message;
-                                    result.FailureCount++;
+                                    AddElementFailure(result, elementLabel, "Save exception group code: " + dto.Group + ", message: " + ex.Message);
                                 }
                             }
                             else
                             {
-                                result.EntityErrors[dto.ShortName] = "Unknown element group code: " + dto.Group;
-                                result.FailureCount++;
+                                AddElementFailure(result, elementLabel, "Unknown element group code: " + dto.Group);
                             }
                         }
 
-                        // SuccessCount is assigned only after a successful commit, so a rollback
-                        // leaves it unset.
-                        await tx.CommitAsync();
-                        result.SuccessCount = processedSuccessfully;
+                        if (processedSuccessfully == 0)
+                        {
+                            // Committing now would keep only the deletes and leave no elements at
+                            // all, so the previous ones are restored.
+                            await tx.RollbackAsync();
+                            result.Warnings.Add("No element could be saved; the stored elements were kept.");
+                        }
+                        else
+                        {
+                            // SuccessCount is assigned only after a successful commit, so a
+                            // rollback leaves it unset.
+                            await tx.CommitAsync();
+                            result.SuccessCount = processedSuccessfully;
+                        }
                     }
                     catch (Exception ex)
                     {
